Deleting materials through the interactive material management removes whatever numbers it is given. This includes materials that are still mapped in the document's loading settings, used as prestressing steel, or referenced by cross-section properties. Their mapping entries are purged as well, so one careless delete can silently break the loading settings and leave prestressing systems or cross-sections pointing at numbers that no longer exist. The class already knows how to tell whether a material is in use, because the validation does exactly that. I want an opt-in mode, chosen when the manager is constructed, in which deletion keeps every material that validation would treat as in use. It should leave that material's mapping entries alone and report the refusal through the false result. Existing callers must keep today's behaviour.

Today `DeleteMaterials` walks the given numbers. It rejects anything below 1 and calls `_cdb.del(1, number)` for the rest. After a flush it reads the stored `MappedBrarerioMaterialDictionary` and removes every item whose value equals any of the given numbers. It never asks whether a number is still referenced. So a material used as prestressing steel, or as the main, reinforcement or shear reinforcement material of a cross-section, is deleted just like an orphan. A mapped material is deleted, and its mapping entries are then purged too. That second part makes the damage worse, because the document loses the link without any trace.

`ValidateMaterials` already holds the knowledge needed to prevent this. It reads the mapping, collects the distinct `SteelMaterialNumber` values of the prestressing systems, and builds a `CrossSectionDictionary`. It then checks each number against the mapped item values, the mapped `ReinforcementMaterial`, the prestressing numbers and the three material ids of each cross-section. The protection I want is exactly "do not delete what this check calls in use". The honest way to get it is to share that check, not to copy it.

So I pull the usage gathering and the per-number test out of `ValidateMaterials` into one private method. It reads the three sources once and returns a `Func<int, bool>`. The returned predicate keeps the same order of checks: mapped values, then the reinforcement material, then prestressing steel, then cross-sections. The first hit stops the search, just as the loop does now. `ValidateMaterials` then shrinks to fetching the "MSG_MATERIAL_UNUSED" text, building the predicate and calling it for each entry. Complaint slots and the `success` handling stay as they are. The only reordering is that the complaint text is fetched before the usage sources are read rather than between them, which has no visible effect. The local copy of `numbers[i]` that existed only for the lambda capture goes away, because the predicate's parameter is already a plain value.

I considered a separate public method that deletes only unused materials. I also considered a new parameter on `DeleteMaterials` itself. Both would either touch the `IMaterialsManagement` contract the class implements, or force every UI that calls the interface to know about the concrete class. A switch fixed at construction fits the way this class already works: feasibility is also decided once in the constructor. So I add a `bool protectMaterialsInUse = false` parameter, stored in a readonly field. The one known construction site passes three arguments, so it compiles unchanged, gets the default and behaves exactly as before. A UI that wants the safer behaviour opts in where it builds the manager.

Inside `DeleteMaterials` the predicate is built once, before the first delete, and only when protection is on. When protection is off the variable stays null. No prestressing or cross-section data is read then, so the unprotected path costs nothing extra and cannot throw anything new. Building the predicate once is correct because deleting one material does not change whether another is referenced. The cross-sections and prestressing systems are not touched by `del`, and the mapping is only changed after the loop.

In the loop, the existing `number < 1` rejection comes first and is unchanged. Then, if the predicate exists and says the number is in use, the number goes into a `HashSet<int>` of protected numbers, `success` becomes false, and the loop continues without calling `del`. I chose to clear `success` because the method's contract is already "false means not everything you asked for happened". Invalid numbers and failed deletes are reported the same way, and a caller refreshing its list after a false result will see the protected material still there.

The purge is the other half. If a protected material kept its record but lost its mapping entries, the deletion would be half done, and the mapping is precisely what made it count as in use. So the purge loop skips any number in the protected set. For every other number it behaves as before: entries for invalid numbers and for numbers whose `del` failed are still purged, as the existing comment describes. I adjust that comment to name the one exception. I also extend the doc comment on `DeleteMaterials`.

An example shows the difference. Take numbers [4, 7], where 4 is a value in the mapping's items and 7 is referenced by nothing, and assume both database deletes would succeed. Today both records are deleted, every mapping entry with value 4 is removed, the mapping is written back, and the method returns true. With protection on, 4 is recognised as in use and kept along with its mapping entries. Only 7 is deleted, there is nothing to purge for 7, and the method returns false. With protection off, the result is identical to today.

A second example is [3, 0, 5] with protection on, where 5 is the steel material of a prestressing system. 0 clears `success` through the existing check and is not tested for use. 3 is deleted. 5 is protected. The mapping purge still runs for 3 and 0 as it does now, skips 5, and the method returns false. The doc comment's own example, [3, 0, 5] with both deletes succeeding, still returns false without protection, as documented.

The reinforcement check deserves a note. The predicate compares `(mapped_materials?.ReinforcementMaterial.Value ?? 0)` with the number. With no mapping stored, that is 0. Since numbers below 1 never reach the predicate in `DeleteMaterials`, that default cannot protect anything by accident there. In `ValidateMaterials` the behaviour for 0 is the same as it is today, because the expression is moved verbatim.

Duplicates in the input are harmless. A number given twice is tested twice, added to the set once, and skipped twice in the purge. `numbers` is still enumerated at most twice, once in the delete loop and once in the purge when a mapping is stored, so the existing remark about the second enumeration stays true. With protection on, the mapping is read once by the predicate and once more after the flush, as before. That second read is needed anyway because the purge works on a fresh instance that it writes back.

Exceptions need a thought as well. `ValidateMaterials` has no try block today, and neither does `DeleteMaterials`. If a reader throws while the predicate is being built, the exception propagates exactly as it would from `ValidateMaterials` now. In `DeleteMaterials` that happens before any record is deleted, which is the safe side.

Nothing else in the class changes. Listing, creation, editing and import do not use the predicate. The field is readonly and set only in the constructor. The file header already says deletion removes the deleted numbers from the mapping, and protected numbers are not deleted, so the header stays accurate.

A test should pin down several things. Without the flag, deleting a mapped material still deletes it, purges its entries and returns true. With the flag, a material referenced only by the mapping, only through `ReinforcementMaterial`, only by a prestressing system, or only by a cross-section's main, reinforcement or shear reinforcement id is each kept, with its mapping entries untouched and a false result. An unreferenced number in the same call is still deleted and purged. `ValidateMaterials` must give the same complaint arrays and results as before for mixed inputs like [4, 7].

@@ -35,11 +35,15 @@
         private readonly Window _parent;
         private RevitDocument _doc;
         private bool _isFeasible;
-
-
-        public InteractiveMaterialDataManagement(Window parent, ICdb cdb, RevitDocument doc)
+        // When set, DeleteMaterials keeps every material that ValidateMaterials would leave
+        // without a complaint, i.e. every material that is still in use.
+        private readonly bool _protectMaterialsInUse;
+
+
+        public InteractiveMaterialDataManagement(Window parent, ICdb cdb, RevitDocument doc, bool protectMaterialsInUse = false)
         {
             _parent = parent;
+            _protectMaterialsInUse = protectMaterialsInUse;
             _cdb = cdb;
             _doc = doc;
             // Feasibility needs a document, a handle with a positive Index and system info data.
@@ -100,18 +104,32 @@
 
         /// <summary>
         /// An invalid number or a failed delete clears success but does not stop the loop. For
-        /// example, [3, 0, 5] with both deletes succeeding returns false.
+        /// example, [3, 0, 5] with both deletes succeeding returns false. When materials in use
+        /// are protected, a number that is still referenced is neither deleted nor purged from
+        /// the mapping, and it also clears success.
         /// </summary>
         public bool DeleteMaterials(IEnumerable<int> numbers)
         {
             if (!_isFeasible)
                 return false;
+
+            // The usage sources are read once before the first delete. Deleting one material
+            // does not change whether another one is referenced.
+            Func<int, bool> isInUse = _protectMaterialsInUse ? CreateMaterialInUseCheck() : null;
+            var protectedNumbers = new HashSet<int>();
 
             bool success = true;
             foreach (var number in numbers)
             {
                 if (number < 1)
                 {
+                    success = false;
+                    continue;
+                }
+
+                if (isInUse != null && isInUse(number))
+                {
+                    protectedNumbers.Add(number);
                     success = false;
                     continue;
                 }
@@ -128,6 +146,11 @@
                 // purge the dictionary
                 foreach (var number in numbers)
                 {
+                    // A protected material keeps its mapping entries, since they are part of what
+                    // makes it count as in use.
+                    if (protectedNumbers.Contains(number))
+                        continue;
+
                     // cardinality does not matter - remove all occurrences
                     var idsToRemove = mapped_materials.Items
                         .Where(i => i.Value == number)
@@ -142,8 +165,9 @@
                     });
                 }
 
-                // The purge covers every given number, including ones whose delete failed or that
-                // were below 1. The numbers sequence is enumerated a second time here.
+                // The purge covers every given number except protected ones, including ones whose
+                // delete failed or that were below 1. The numbers sequence is enumerated a second
+                // time here.
                 StorableDataHelper<MappedBrarerioMaterialDictionary>.Write(_doc, mapped_materials);
             }
 
@@ -332,44 +356,12 @@
 
             // Collect materials in use
             bool success = true;
-
-            // - in loading settings
-            var mapped_materials = StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(_doc)?.FirstOrDefault();
-
-            // - in prestressing processor
             var unusedComplaint = LocalResources.Instance.GetString("MSG_MATERIAL_UNUSED");
-
-            List<int> material_numbers_in_ps = null;
-            using (var psReader = new PrestressingSystemReader(_cdb.Index))
-            {
-                var ps_systems = psReader.ReadSystems();
-                material_numbers_in_ps = ps_systems.Select(s => s.SteelMaterialNumber).Distinct().ToList();
-            }
-
-            // - in cross-section properties
-            var crossSections = CrossSectionDictionary.CreateFromCdb(_cdb.Index);
+            var isInUseCheck = CreateMaterialInUseCheck();
 
             for (int i = 0, ie = numbers.Length; i < ie; ++i)
             {
-                // The checks run in order from cheapest to broadest: mapped values, the mapped
-                // reinforcement material, prestressing steel, then cross-section materials. The
-                // first match stops the search.
-                bool isInUse = mapped_materials?.Items.Values.Contains(numbers[i]) == true;
-                if (!isInUse)
-                    isInUse = (mapped_materials?.ReinforcementMaterial.Value ?? 0) == numbers[i];
-
-                if (!isInUse && material_numbers_in_ps != null)
-                    isInUse = material_numbers_in_ps.Contains(numbers[i]);
-
-                if (!isInUse && crossSections != null && crossSections.Count > 0)
-                {
-                    // The number is copied into a local so the lambda captures a plain value.
-                    int id = numbers[i];
-                    isInUse = crossSections.Values.Any(cs =>
-                            cs.IdMaterial == id ||
-                            cs.IdReinforcementMaterial == id ||
-                            cs.IdShearReinforcementMaterial == id);
-                }
+                bool isInUse = isInUseCheck(numbers[i]);
 
                 if (!isInUse)
                 {
@@ -386,6 +378,51 @@
 
 
         /// <summary>
+        /// Reads the loading settings mapping, the prestressing systems and the cross-section
+        /// properties once and returns a check that tells whether a material number is in use.
+        /// </summary>
+        private Func<int, bool> CreateMaterialInUseCheck()
+        {
+            // - in loading settings
+            var mapped_materials = StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(_doc)?.FirstOrDefault();
+
+            // - in prestressing processor
+            List<int> material_numbers_in_ps = null;
+            using (var psReader = new PrestressingSystemReader(_cdb.Index))
+            {
+                var ps_systems = psReader.ReadSystems();
+                material_numbers_in_ps = ps_systems.Select(s => s.SteelMaterialNumber).Distinct().ToList();
+            }
+
+            // - in cross-section properties
+            var crossSections = CrossSectionDictionary.CreateFromCdb(_cdb.Index);
+
+            return number =>
+            {
+                // The checks run in order from cheapest to broadest: mapped values, the mapped
+                // reinforcement material, prestressing steel, then cross-section materials. The
+                // first match stops the search.
+                bool isInUse = mapped_materials?.Items.Values.Contains(number) == true;
+                if (!isInUse)
+                    isInUse = (mapped_materials?.ReinforcementMaterial.Value ?? 0) == number;
+
+                if (!isInUse && material_numbers_in_ps != null)
+                    isInUse = material_numbers_in_ps.Contains(number);
+
+                if (!isInUse && crossSections != null && crossSections.Count > 0)
+                {
+                    isInUse = crossSections.Values.Any(cs =>
+                            cs.IdMaterial == number ||
+                            cs.IdReinforcementMaterial == number ||
+                            cs.IdShearReinforcementMaterial == number);
+                }
+
+                return isInUse;
+            };
+        }
+
+
+        /// <summary>
         /// Returns an empty dictionary for an index below 1 or on any error. Materials that read as
         /// null are skipped.
         /// </summary>
